When a Friend is knocked down, it is pushed backward at one fixed speed for the whole knockdown_start clip and then stops dead. It looks like a creature on rails, not one thrown back and scraping to a halt. Whoever creates the knockdown should be able to ask for a slide that starts fast and slows to rest by the end of the clip, covering the same knockdown distance and never more. Knockdowns that do not ask for it must keep today's steady slide, and existing callers must compile unchanged.

The slide lives in the Start phase of Update. For a Friend, each call takes the backward direction from m_rotationY, divides m_knockdownDistance by CurrentAnimationLength to get a speed, multiplies by DeltaTime and hands the result to Push. Nothing in that calculation depends on how far into the clip the creature is, so the speed is the same on the first frame as on the last.

That is the cause of the stiff look. A body that is hit should lose speed while it scrapes along the ground, but here the motion is a flat line followed by nothing. There is also no way to ask for anything else: the constructor takes the distance but says nothing about how that distance is spread over the clip.

I want the choice to sit with whoever builds the state, because that is where the distance already comes from. An extra constructor parameter with a default fits. CreatureStateManager creates the state with seven positional arguments, and that call keeps compiling and gets the constant slide. No knockdown turns into a slowing one until a caller asks for it.

For the type of the option I prefer a small public enum nested in the class, SlideStyle, with Constant and EaseOut. A bool would work, but a bare true at the end of an already long argument list tells the reader nothing. It has to be public because it appears in a public constructor. Constant comes first, so it is also the zero value of the enum, which matches its role as the default.

The simplest way to slow down would be to multiply the present speed by a factor that falls with time. I reject that because the sum of the steps would then depend on the frame rate: each frame would use the speed at one instant for its whole duration. Working from position avoids this. I keep the progress through the slide between 0 and 1, map it through a curve, and push the difference between the curve now and the curve before.

The curve is one minus the square of what is left. It starts at 0, ends at 1, and its slope runs from 2 down to 0, so the creature leaves at twice the constant speed and slows evenly to rest. Because consecutive steps are differences of the same curve, they add up to the distance times the final curve value, whatever the frame times were. A cubic would be sharper, but I see no reason in this code to choose it, and the quadratic is easier to reason about.

Take a distance of 3 over a 1.5 second clip with frames of 0.5 seconds. Today each frame pushes 1 unit, three times. With EaseOut the progress goes to one third, two thirds and 1, the curve gives 5/9, 8/9 and 1, and the pushes are about 1.67, 1 and 0.33. Both add up to 3, but the second one visibly settles.

Frames that do not divide the clip evenly show another difference. With 0.4 second frames the constant slide pushes 0.8 each time, so if the clip is seen to be over on the fourth call the creature has gone 3.2 units. EaseOut caps the progress at 1, so its steps are about 1.39, 0.96, 0.53 and 0.12, which make 3. I leave the small overshoot of the constant style alone, since the request is for those knockdowns to stay as they are.

The clip can also end slightly before the progress reaches 1. I do not push the leftover in one go, because that would be a visible jerk at the moment the creature should be still. It is also hardly worth it: at a progress of 0.95 the curve is already at 0.9975, so a distance of 3 is short by less than 0.01. The constant style would be missing 0.15 at the same point.

Animation speed deserves a check. The present calculation trusts CurrentAnimationLength to be the time the clip really takes, and I keep that trust for both styles. If that length turns out to ignore the playback speed, both slides are cut short when the clip plays faster, and when it plays slower the constant one runs past the distance while EaseOut comes to rest before the clip ends. That is probably a matter for the property itself, and I do not want to compensate twice here. I advance progress by DeltaTime over the length read on each call, so a length that changes partway does not make the slide jump.

A clip length of zero needs a decision in the new style, because dividing by it would spoil the stored progress. I treat it as a slide that is complete at once, so the whole distance goes into a single finite push. The constant style keeps its division as it is. A distance of zero needs no special case, since every step is then zero.

The direction calculation is the same for both styles, so Update should not carry two copies of it. I move the slide into SlideBackward, with GetSlideStep choosing the length for the frame. The constant formula stays distance over length times DeltaTime. It is multiplied by the direction a little later than before, which at most touches the last floating point digit. The progress field needs no reset, because it starts at zero with each new state and only the slide advances it.

Other creature types never reach the slide, because the Friend check stands in front of it, and I keep that check where it is. The summary on the enum says so, so that nobody passes EaseOut for another type and wonders why nothing changes. The style is a local choice: if several sides simulate the same knockdown, each one has to construct the state with the same style, or the positions will differ during the clip though they should end close together. I leave that to the callers that adopt it.

A test should build a Friend with a fixed clip length and frame time and record the pushes. With no style given, distance 3, length 1.5 and frames of 0.5 should give three pushes of length 1, backward from the rotation. With EaseOut the pushes should shrink from one to the next and sum to 3, and with 0.4 second frames the sum should still be 3. An extra update after that should push nothing, and a Monster should not be pushed by the slide under either style.

@@ -4,6 +4,8 @@
  * side, rolls an immediate stand-up and extends ground time, then applies Defenseless option buffs
  * and sends a DealResultPacket. Update moves from Start through LoopForPC (Friend only) and Loop
  * to End, or straight to End when standing immediately, and finishes when knockdown_end is over.
+ * While Start plays, a Friend slides backward by the knockdown distance, at constant speed or, when
+ * the constructor is given SlideStyle.EaseOut, slowing to rest by the end of the clip.
  * Priority is recomputed every Update. End restores collider axis, fall detection, animation
  * speed, the lay-down flag and, for monsters, avoidance.
  */
@@ -28,6 +30,23 @@
             End,
         }
 
+        /// <summary>
+        /// How the backward slide of a Friend is spread over the knockdown_start clip. Other
+        /// creature types do not slide here, so the style has no effect on them.
+        /// </summary>
+        public enum SlideStyle
+        {
+            /// <summary>
+            /// Same speed from the first frame to the last. This is the default.
+            /// </summary>
+            Constant,
+            /// <summary>
+            /// Starts at twice the constant speed and slows evenly to rest at the end of the clip,
+            /// never going beyond the knockdown distance.
+            /// </summary>
+            EaseOut,
+        }
+
         private readonly CreatureScript m_creature;
         private readonly CreatureScript m_attacker;
         private readonly float          m_rotationY;
@@ -52,7 +71,22 @@
         private float m_elapsedGroundTime;
         private float m_knockdownDistance;
 
-        public KnockdownState(CreatureScript creature, CreatureScript attacker, float rotationY, float groundTime, bool isLongRange, bool standImmediate, float knockdownDistance)
+        private readonly SlideStyle m_slideStyle;
+        /// <summary>
+        /// Part of the slide already done, from 0 to 1. Only SlideStyle.EaseOut advances it.
+        /// </summary>
+        private float m_slideProgress;
+
+        /// <summary>
+        /// Creates the state; nothing happens to the creature until Start.
+        /// </summary>
+        /// <param name="knockdownDistance">Distance a Friend slides backward during the start clip.</param>
+        /// <param name="slideStyle">
+        /// How that distance is spread over the clip. It is not sent to other sides, so each side
+        /// that simulates the knockdown has to pass the same style.
+        /// </param>
+        public KnockdownState(CreatureScript creature, CreatureScript attacker, float rotationY, float groundTime, bool isLongRange, bool standImmediate, float knockdownDistance,
+            SlideStyle slideStyle = SlideStyle.Constant)
         {
             m_creature = creature;
             m_attacker = attacker;
@@ -63,6 +97,7 @@
             m_phase = Phase.Start;
             m_statePriority = StatePriority.KnockdownGroggydown;
             m_knockdownDistance = knockdownDistance;
+            m_slideStyle = slideStyle;
         }
 
         public CreatureStateType Type { get { return CreatureStateType.Knockdown; } }
@@ -130,13 +165,7 @@
                 case Phase.Start:
                     if (m_creature.CreatureType == CreatureType.Friend)
                     {
-                        // Friends slide backward, opposite to m_rotationY, spreading
-                        // knockdownDistance over the clip length; for example distance 3 over a
-                        // 1.5 s clip moves 2 units per second.
-                        Vector3 rotVec = Quaternion.Euler(0, m_rotationY, 0) * Vector3.back;
-                        Vector3 movDist = (m_knockdownDistance / m_creature.CurrentAnimationLength) * rotVec.normalized * Assets.Script.Engine.Engine.Instance.DeltaTime;
-
-                        m_creature.Push(new Vector2(movDist.x, movDist.z));
+                        SlideBackward();
                     }
 
                     if (m_creature.IsAnimationOver)
@@ -195,6 +224,53 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the creature one frame further backward, opposite to m_rotationY.
+        /// </summary>
+        private void SlideBackward()
+        {
+            Vector3 rotVec = Quaternion.Euler(0, m_rotationY, 0) * Vector3.back;
+            Vector3 movDist = GetSlideStep() * rotVec.normalized;
+
+            m_creature.Push(new Vector2(movDist.x, movDist.z));
+        }
+
+        /// <summary>
+        /// Length of this frame's slide. Call once per Update, since EaseOut advances its progress.
+        /// </summary>
+        private float GetSlideStep()
+        {
+            float deltaTime = Assets.Script.Engine.Engine.Instance.DeltaTime;
+            float clipLength = m_creature.CurrentAnimationLength;
+
+            if (m_slideStyle == SlideStyle.EaseOut)
+            {
+                float before = EaseOut(m_slideProgress);
+
+                // A clip without length has no time to slide in, so the slide completes at once.
+                if (clipLength > 0)
+                    m_slideProgress = Mathf.Min(m_slideProgress + deltaTime / clipLength, 1.0f);
+                else
+                    m_slideProgress = 1.0f;
+
+                // Differences of one curve add up to the full distance at any frame rate.
+                return m_knockdownDistance * (EaseOut(m_slideProgress) - before);
+            }
+
+            // Spreads knockdownDistance evenly over the clip length; for example distance 3 over a
+            // 1.5 s clip moves 2 units per second.
+            return (m_knockdownDistance / clipLength) * deltaTime;
+        }
+
+        /// <summary>
+        /// Maps progress 0..1 to the covered part of the distance; for example 0.5 gives 0.75.
+        /// </summary>
+        private static float EaseOut(float progress)
+        {
+            float left = 1.0f - progress;
+            return 1.0f - left * left;
+        }
+
         private void CheckingEndLoop()
         {
             // Ground time is counted only in Loop, so the LoopForPC clip adds time before counting
